A sink tipped over while its tap is running splashes on every physics step. Each step the tap brings the water back, and each step the tilt dumps it again. That spawns a splash effect and a sound object every time, and listeners flip between "empty" and "not empty". Draining also leaves a sliver of water behind after the liquid is hidden, so tipping or breaking an already empty sink still splashes. A tipped or broken sink should hold no water at all, and an emptied sink should really be empty.

The sink tracks its water in `volume`, which is the height the liquid has been translated above its starting position. `FillSink` works out a per-step change from the tap and the stopper. It then shows or hides the liquid, the ripple and the drain effect, and translates the liquid. After that, `FixedUpdate` checks whether the world direction of `cupUpAxis` points below horizontal. If it does and `volume > 0`, it calls `WaterSplash`. That method instantiates a splash emitter, hides the liquid, resets its position and `volume`, creates an audio object when a clip is set, and sends `OnSinkEmpty` true to every listener.

The first weakness is the order of those two steps combined with the tap. `FillSink` never asks whether the sink is tipped. When the sink lies on its side with the tap on, each step goes like this. `moveBy` is 0.0005. The liquid is inactive because the last splash hid it, so it is set active and listeners get `OnSinkEmpty` false. The ripple turns on, and `volume` becomes 0.0005. Then the tipped check sees `volume > 0` and splashes again. That is a new emitter, a new sound object and `OnSinkEmpty` true, on every fixed step for as long as the sink stays tipped. At the usual physics rate that is probably dozens of splashes per second, and every listener gets a false/true pair each step.

The second weakness is how draining ends. The drain branch stops once `volume <= 0.001` and hides the liquid, but it leaves `volume` and the liquid's position untouched. The tap fills in steps of 0.0005 and an open stopper drains 0.001, or a net 0.0005 when the tap is also on. So `volume` can easily be left at about 0.0005 when the liquid is hidden. Take three steps of filling to 0.0015, then open the stopper. One step drains to 0.0005. The next step hides the liquid and sends `OnSinkEmpty` true, but `volume` stays at 0.0005 and the liquid sits 0.0005 above its start. If that sink is then tipped, `volume > 0` still holds. `WaterSplash` fires on a sink that has already told everyone it is empty, and listeners get a second `OnSinkEmpty` true. `OnBreak` has the same hole, since it also only checks `volume > 0`. Float rounding makes this worse, because repeated additions of 0.0005 and subtractions of 0.001 rarely land exactly on zero.

Both problems come down to the same thing. The sink's idea of "has water" drifts away from what it shows. My aim is that a sink that cannot hold water never gains any, and a sink that has been emptied carries nothing forward.

For tipping, I want the existing direction test in a small private `IsTipped` method. `FixedUpdate` keeps using it for the spill check, and `FillSink` can use it too. In `FillSink` I treat a tipped sink the same way the code already treats a broken one. Today a broken sink returns early with the comment "A broken sink neither fills nor drains", but that return comes after `rippleTo` is set and after the `moveBy==0` branch. So a broken sink with the tap running keeps `rippleTo` at 0.5, and whatever ripple or drain effect was active at the moment of breaking stays on. I replace that late return with an early one. When `sinkBroken || IsTipped()`, `moveBy` is forced to zero before `rippleTo` is computed. The existing `moveBy==0` path then turns off both effects, sets `rippleTo` to the calm 0.02, and returns.

I considered other ways to stop the spam. One was to keep refilling but only splash when the liquid is active. That would still re-show the liquid, flip the listeners and move the transform every step, so the visible water would flicker on a sink lying on its side. Another was to give `WaterSplash` a cooldown, which would only hide the symptom. Refusing to hold water while tipped matches what actually happens: the tap's water just runs out. It also reuses a branch that already does the right cleanup.

With the new lines, the tipped case with the tap on looks like this. The first step after tipping finds existing water, forces `moveBy` to zero and turns the effects off. `FixedUpdate` then splashes once and `volume` becomes 0. Every later step finds `moveBy` zero again, `volume` stays 0 and nothing splashes. Once the sink is set upright, the tap fills it from zero. The liquid reappears and listeners get a single `OnSinkEmpty` false, as with a fresh fill.

For draining, I pull the three lines `WaterSplash` already uses to empty the sink into a private `ClearLiquid`: hide the liquid, put it back at `oriLiquidPosition`, and zero `volume`. `WaterSplash` calls it in the same spot, so its order of emitter, clear, sound and notification stays the same. The drain branch calls `ClearLiquid` instead of only `SetActive(false)`, still only when the liquid is active, and still sends `OnSinkEmpty` true through the same loop right after.

In the earlier example, the sink drained to 0.0005 now ends with `volume` 0 and the liquid at its original local position. Tipping it afterwards finds `volume > 0` false, so there is no splash and no second notification. `OnBreak` on such a sink only sets `sinkBroken`.

I deliberately leave the drain effect alone when the sink runs dry. Today the drain branch returns before touching `waterDrain`, so the swirl stays on while the stopper is open over an empty sink. Code elsewhere in the program probably relies on that state: it expects the drain active with the liquid hidden after draining. I keep the 0.001 threshold, the fill cap at 0.5 with its possible one-step overshoot, and the tap/stopper amounts unchanged.

Some edge cases need checking. A sink that starts with its liquid active and `volume` 0 behaves as before when the stopper opens. It is hidden, `ClearLiquid` resets a position that already equals `oriLiquidPosition`, and listeners get true. A tipped sink with no tap and a closed stopper already had `moveBy` zero, so nothing changes. A tipped sink with water and an open stopper used to drain one step before splashing. Now it splashes the full amount on the first step, which ends with the liquid hidden and `volume` at zero as before, but with the drain effect off.

After an explosion, the effects now switch off on the next physics step instead of being frozen as they were. The distortion also eases back toward 0.02 rather than 0.5 while the tap runs. A caller would see that change in the shared water material, and it is intended.

The upright sink is unaffected. `IsTipped` is false there, and `sinkBroken` is false. A fill of 40 steps with the tap on still raises the liquid by 40 times 0.0005, keeps the ripple and liquid active, and drives the distortion up toward 0.5 at 0.05 per second exactly as before. Draining still leaves the drain effect active and the liquid hidden.

A test should pin down several things. Tip a sink with the tap on for many steps, and count that exactly one splash is instantiated and listeners receive exactly one `OnSinkEmpty` true. Fill for an odd number of steps, drain until hidden, then tip it, and check that no splash happens and `volume` is back to zero, which shows as the liquid's position equalling its start. Break a sink while the tap runs and check that the ripple is inactive after the next step. Finally, set a tipped sink upright with the tap on and check that it fills again. I also need to correct the header comment, the field comment on `volume`, the drain comment and the old "broken sink" comment so they describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Simulates water in a sink on each physics step. An open tap raises the liquid and an open
  * stopper lowers it, while the ripple or drain effect and the water material's distortion follow.
- * Tipping the sink, breaking it or an explosion dumps all the water with a splash. Listeners get
- * OnSinkEmpty with true when the water is gone and false when it appears.
+ * Tipping the sink, breaking it or an explosion dumps all the water with a single splash. A tipped
+ * or broken sink holds no water, so a running tap neither refills it nor shows a ripple. Listeners
+ * get OnSinkEmpty with true when the water is gone and false when it appears.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	
 	/// <summary>
 	/// The height the liquid has risen above its start, in the same units as its Translate.
+	/// It is zero whenever the liquid has been emptied, so no leftover water can splash.
 	/// </summary>
 	private float 			volume;
 	private Vector3			oriLiquidPosition;
@@ -62,8 +64,7 @@
 		FillSink();
 		RippleWater();
 		
-		// Spills when the world direction of cupUpAxis points below horizontal.
-		if (volume > 0 && Vector3.Dot (transform.TransformDirection(cupUpAxis), Vector3.down) > 0) {
+		if (volume > 0 && IsTipped()) {
 			WaterSplash();	
 		}
 	}
@@ -71,9 +72,7 @@
 	private void WaterSplash() {
 		ParticleEmitter splash = Instantiate(liquidSplash, liquidSplash.transform.position, liquidSplash.transform.rotation) as ParticleEmitter;
 		splash.emit = true;
-		liquid.SetActive(false);
-		liquid.transform.localPosition = oriLiquidPosition;
-		volume = 0;
+		ClearLiquid();
 		if (splashSoundClip) {
 			GameObject splashSoundObj = new GameObject("Splash sound");
 			AudioSource splashSoundSrc = splashSoundObj.AddComponent<AudioSource>();
@@ -88,6 +87,22 @@
 		foreach (GameObject listener in sinkListeners) {
 			listener.SendMessage("OnSinkEmpty", true, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	/// <summary>
+	/// True when the world direction of cupUpAxis points below horizontal, so the sink spills.
+	/// </summary>
+	private bool IsTipped() {
+		return Vector3.Dot (transform.TransformDirection(cupUpAxis), Vector3.down) > 0;
+	}
+	
+	/// <summary>
+	/// Hides the liquid and puts it back at its start, leaving no water behind.
+	/// </summary>
+	private void ClearLiquid() {
+		liquid.SetActive(false);
+		liquid.transform.localPosition = oriLiquidPosition;
+		volume = 0;
 	}
 	
 	private void RippleWater() {
@@ -110,6 +125,13 @@
 			moveBy -= 0.001f;
 		}
 		
+		// A broken or tipped sink holds no water: the tap runs straight out and the stopper has
+		// nothing to drain, so it neither fills nor drains, the water stays calm and neither the
+		// ripple nor the drain shows.
+		if (sinkBroken || IsTipped()) {
+			moveBy = 0;
+		}
+		
 		rippleTo = (moveBy==0)? 0.02f:0.5f;
 		
 		if (moveBy==0) {
@@ -118,8 +140,6 @@
 			return;
 		}
 		
-		// A broken sink neither fills nor drains.
-		if (sinkBroken) return;
 		
 		if (moveBy > 0 && !liquid.activeSelf) {
 			liquid.SetActive(true);
@@ -133,10 +153,10 @@
 			waterDrain.SetActive(false);
 		}
 		
-		// Draining stops at 0.001, and the liquid is hidden only once.
+		// Draining stops at 0.001; what is left then goes with the liquid, which is hidden only once.
 		if (moveBy < 0 && volume <= 0.001) {
 			if (liquid.activeSelf) {
-				liquid.SetActive(false);
+				ClearLiquid();
 				foreach (GameObject listener in sinkListeners) {
 					listener.SendMessage("OnSinkEmpty", true, SendMessageOptions.DontRequireReceiver);
 				}
